An annotated change shows its whole annotation above the Accept and Revert bar, and nothing lets the user put it away. A long annotation therefore pushes the changed code far down the editor, even after it has been read. The user should be able to hide the annotation of a single change and show it again from the card itself. While it is hidden, the editor should give the space back, and "Continue discussion..." must stay reachable. Annotations start out shown, and the choice should hold for that change when its panel is rebuilt.

The annotation card holds a `MarkdownViewer` and a "Continue discussion..." link in one `Grid`. The viewer is always visible once the card exists, and its scroll bars are hidden, so the card takes whatever height the text needs. The only thing a user can do with the card is continue the discussion. That is fine for one sentence but awkward for several paragraphs, because the code under review ends up well below its own explanation.

The height handling already does most of what I need. `panAnnotation.SizeChanged` calls `UpdateControlsHeight`, which rounds the annotation's height up to a multiple of half a line, stores the result on the tag and raises a tags-changed event. If the viewer collapses, the card shrinks, `SizeChanged` fires, and the editor is told about the smaller height by the same path that handles a width change today. I don't need a second way of announcing the height.

What I hide matters. `UpdateControlsHeight` returns early when `panAnnotation.ActualHeight` is 0, because it takes 0 to mean that layout has not happened yet. If I collapsed `panAnnotation` itself, that guard would stop the method and the tag would keep the tall height, leaving a gap in the editor. So I collapse only `mdAnnotation` and leave the link row in place. The card then always has some height, the guard keeps its meaning, and the user still has somewhere to click to bring the text back.

Take a default line height of 20, so that heights round to multiples of 10, and suppose the card measures 137 with its text and 27 with only the links. Under the present lines the annotation's share of the reserved height is always 140, since the viewer cannot be hidden. Under the new lines it is 140 while the annotation is shown and 30 after a click on "Hide annotation", so 110 goes back to the code. Clicking "Show annotation" brings it back to 140.

The harder question is where the choice lives. A field on the element is the obvious place, but `DiffHeaderElement` is constructed from a view line and a tagged range whenever the editor needs an adornment. Hiding the text raises a tags-changed event, and that probably leads to a fresh element straight away. An element field would then start again at shown, and the annotation would reappear just after being hidden. The tag is the object that persists, since the rounded height is already stored on it, so the choice has to be tied to the tag.

I considered a static flag in the manner of the shared "Move next" setting. That suits a preference, but hiding an annotation says only that this particular text has been read. A shared flag would also hide annotations on changes the user has not reached yet. A new member on `DiffHeaderTag` would work too, but the choice concerns only how this element draws itself, so I prefer to keep it here.

A static `ConditionalWeakTable` keyed by the tag gives me that. It compares keys by reference and does not keep a tag alive, so tags from finished reviews can still be collected, which a static `HashSet` would prevent. Only the presence of a key matters, so the stored value can be null. `Remove` returns false when the tag was not in the table, which means that the annotation was shown, and in that case the toggle adds the tag. An absent tag means shown, so every annotation starts out as it does today.

The constructor has to apply the stored choice as well, right after the card is built and before its first layout. A rebuilt element for a hidden annotation then measures at its small height from the start and does not flash the full text. That call belongs inside the block that creates the card, because `mdAnnotation` and the new link are null for a change without an annotation. The click handler is only reachable from the card, so it needs no null check either.

Two smaller points follow from this. The links cannot simply share the grid cell at opposite edges, because a narrow card could make them overlap, so I put them side by side in a horizontal `StackPanel` at the bottom right. The discussion link keeps its text, its font size and its margins of -3 at the bottom and 7 on the right. The viewer may also hold keyboard focus when it disappears, so the toggle returns focus to the editor first.

A test should hide an annotation, build a second element for the same tag, and check that the viewer is collapsed and the link reads "Show annotation". It should check that another tag's annotation is still visible, and that after layout the height stored on the tag falls when hiding and returns to its earlier value when showing. A change without an annotation should still construct without error.

@@ -5,11 +5,13 @@
  * tag's CurrentUI. It can also stack a markdown annotation card above the bar and a deleted-text
  * element below it. Accept and Revert look up the next tag before applying the change.
  * UpdateControlsHeight rounds the annotation's height up to a multiple of half a line, stores it
- * on the tag and raises a tags-changed event for the tag's range.
+ * on the tag and raises a tags-changed event for the tag's range. A link on the card hides or shows
+ * the annotation's text; the choice is remembered per tag.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +41,14 @@
     TextBox txtAnnotation;
     MarkdownViewer mdAnnotation;
     Border panSpacer;
+    WpfLinkLabel lnkToggleAnnotation;
+
+    /// <summary>
+    /// Tags whose annotation the user has hidden; only the presence of a key matters. Keyed by tag,
+    /// because the element itself can be rebuilt at any time, and weak, so that it keeps no tag
+    /// alive.
+    /// </summary>
+    static readonly ConditionalWeakTable<DiffHeaderTag, object> HiddenAnnotations = new ();
     
     /// <summary>
     /// Static, so one "Move next" setting is shared by every header element; the toggle switch of
@@ -116,11 +126,24 @@
                                         HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
                                     }.BindToTheme (BackgroundProperty, "ChangesAnnotationBrush")),
 
-                                    new WpfLinkLabel (ContinueDiscussion) {
-                                        Text = "Continue discussion...",
+                                    // Side by side in one panel, so the links cannot overlap on a
+                                    // narrow card.
+                                    new StackPanel {
+                                        Orientation = Orientation.Horizontal,
+                                        HorizontalAlignment = HorizontalAlignment.Right,
                                         VerticalAlignment = VerticalAlignment.Bottom,
-                                        FontSize = ThemerX.DefaultFontSize
-                                    }.RightAligned ().SetMargin (bottom: -3, right: 7)
+                                        Children = {
+                                            (lnkToggleAnnotation = new WpfLinkLabel (ToggleAnnotation) {
+                                                FontSize = ThemerX.DefaultFontSize,
+                                                Margin = new Thickness (0, 0, 15, -3)
+                                            }),
+
+                                            new WpfLinkLabel (ContinueDiscussion) {
+                                                Text = "Continue discussion...",
+                                                FontSize = ThemerX.DefaultFontSize
+                                            }.SetMargin (bottom: -3, right: 7)
+                                        }
+                                    }
                                 }
                             }
                         )
@@ -129,8 +152,11 @@
                 panSpacer = new Border ()
             );
 
-            // The rounded height must be recomputed whenever the annotation's markdown changes
-            // size, for example after the width changes.
+            // A rebuilt element starts with the choice last made for its tag.
+            UpdateAnnotation ();
+
+            // The rounded height must be recomputed whenever the card changes size, for example
+            // after the width changes or when the annotation is hidden or shown.
             panAnnotation.SizeChanged += (sender, args) => UpdateControlsHeight ();
         }
 
@@ -300,10 +326,36 @@
     }
 
 
+    void ToggleAnnotation ()
+    {
+        // Focus returns to the editor first, because the viewer may hold it and is about to
+        // disappear.
+        View.SyntaxEditor.FocusX();
+
+        // Remove returns false when the tag was not in the table, so the annotation was shown and
+        // is now to be hidden.
+        if (!HiddenAnnotations.Remove (DiffHeaderTag))
+            HiddenAnnotations.Add (DiffHeaderTag, null);
+
+        UpdateAnnotation ();
+    }
+
+    /// <summary>
+    /// Applies the tag's hidden or shown state to the card. Only the markdown collapses; the links
+    /// stay, and the card's SizeChanged event then updates the reserved height.
+    /// </summary>
+    void UpdateAnnotation ()
+    {
+        var hidden = HiddenAnnotations.TryGetValue (DiffHeaderTag, out _);
+
+        mdAnnotation.Visibility = (!hidden).VisibleOrCollapsed ();
+        lnkToggleAnnotation.Text = hidden ? "Show annotation" : "Hide annotation";
+    }
+
     public void UpdateControlsHeight ()
     {
-        // An ActualHeight of 0 means the annotation has not been laid out yet, so its DesiredSize
-        // is not usable.
+        // An ActualHeight of 0 means the card has not been laid out yet, so its DesiredSize is not
+        // usable. Hiding the annotation does not lead to 0, because the links stay visible.
         if (panAnnotation == null || panAnnotation.ActualHeight == 0)
             return;
 
